When the job started from the window never finishes, `Start` in the test helper gives up after 30 seconds without any error. It then returns the model file as it was. A hung worker, or a start button that is never enabled again, looks like a run that changed nothing. A test that expects an unchanged model then passes. Such a run should fail with a clear reason instead.

`Start` saves the model, clicks the start button and pumps the message loop with `Application.DoEvents` while `start.Enabled` is false. It stops once the button comes back or once `DateTime.Now` passes a point 30 seconds after the click. Both ways out of the loop lead to the same place. The first exception the `WindowContext` caught is rethrown, and otherwise the model file is loaded and returned. Nothing checks which condition ended the loop. So a job that is still running, or that died without enabling the button again, is treated the same as one that finished.

This matters because some tests assert that nothing happened. One compares `run.Model.ToString()` with the model that `Start` returned, expecting them to be equal. Take a worker that hangs or never enables the button. Today the loop runs out after 30 seconds, the untouched file is loaded, and that assertion passes. With the fix, the same run ends in a `TimeoutException`. For a job that finishes normally, the button is enabled before the limit, and the model is returned exactly as before.

I record whether the button was enabled when the loop ended. This happens inside the `using` block, while `start` is still in scope and the timer is still answering boxes. After the block, the existing check on `context.Error` still comes first. A callback that failed on the window's thread is the likely reason the button never came back, and that exception says more than a timeout does. Only if no error was kept and the button is still disabled does `Start` throw. The message gives the limit and the texts of the boxes answered so far, joined the way they sit in `Messages`, so the failure shows how far the job got. I considered raising the time limit instead, but a longer wait only hides the same silent pass.

There are a few edge cases. If the click shows a validation box and returns without ever disabling the button, `start.Enabled` is true at once, the loop does not run, and the run counts as finished, as it does today. If the worker is still running when the exception is thrown, `Dispose` still runs through the test's `using` and deletes the temporary file as before. The exception type is new to callers only in runs that used to time out. `Messages`, `Answer` and the returned document are unchanged for every run that completes.

The class summary promises that every box is answered and its text kept. It should also say that a job which does not end in time fails the test, so I extend it. A test for this would use a window whose start button stays disabled. It should check that `Start` throws `TimeoutException` rather than returning the model.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the program's window on a copy of the sample model, as a user would: rows typed into
-    /// the grid, Start clicked, every message box answered and its text kept.
+    /// the grid, Start clicked, every message box answered and its text kept. A job that does not
+    /// end in time fails the run rather than handing back the model file as it was.
     /// </summary>
     internal sealed class WindowRun : IDisposable
     {
@@ -60,6 +61,8 @@
         {
             Model.Save(ModelPath);
             Environment.SetEnvironmentVariable("TS_MODEL", ModelPath);
+            const int limitSeconds = 30;
+            bool finished;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += answerMessageBoxes;
@@ -68,15 +71,20 @@
                 // Set here, as Mono puts its own context in place when a control is made.
                 SynchronizationContext.SetSynchronizationContext(context);
                 start.PerformClick();
-                DateTime end = DateTime.Now.AddSeconds(30);
+                DateTime end = DateTime.Now.AddSeconds(limitSeconds);
                 while (!start.Enabled && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(5);
                 }
+                finished = start.Enabled;
             }
+            // An error on the window's thread is the likelier cause of a job that never ends.
             if (context.Error != null)
                 throw context.Error;
+            if (!finished)
+                throw new TimeoutException("The job did not end within " + limitSeconds + " seconds; messages answered: " +
+                    string.Join(" | ", Messages));
             return XDocument.Load(ModelPath);
         }
 
